The class summary says that some event keys are raised by an InputUIEventDispatcher on a screen's button, using the key's value, but only comments mark which ones. Code has no way to check a button's event key, so a mistyped value looks like any other string.

Let code ask whether a given key is one that buttons raise, and go through all such keys, each once, without being able to alter the set. An alias of a button key counts as that key; null or an unknown string does not. Existing keys keep their names and values.

The class holds nothing but string constants. Its summary explains that keys marked "button" are raised by an InputUIEventDispatcher, which is given the key's value as its event key. So for these keys the link between a screen and the code is a string set on a button, not a reference to a constant that the compiler would check. The marking itself is only a word in a comment.

That makes a wrong value hard to notice. If someone gives a button "UI_SECTION_NXT" instead of "UI_SECTION_NEXT", both are ordinary strings, and nothing in this class can tell them apart. The likely effect is a button that does nothing, since an event under an unknown key probably just finds no listener; that part belongs to EventManager, so I treat it as an assumption. What is certain is that the knowledge needed for a check exists here and only a human reader can use it.

I want two things from the class: a yes or no answer for one key, and a sequence of all button keys for something like a selection list or a scene check. The first is IsButtonEvent, the second ButtonEvents. Both work on key values, because the value is what the dispatcher carries. I leave the checking of actual buttons to whoever holds them, since this class knows keys and not screens.

The first alternative I consider is a naming rule, for instance treating every key that starts with "UI_" as a button key. It fails at once on the names in play: PAUSE, RETRY, EXIT and Input_AnyButton are button keys without that prefix. Reading the constants by reflection does not help either, because the word "button" lives in documentation comments that are not there at run time. An attribute on each constant would work, but it needs a new type, a reflection pass and a change at every marked key, which is a lot for a plain membership question.

A switch over the constants is the other obvious form. I decide against it because several of these constants take their value from keys defined in Pelnevia.Downhill.Events. Should two of them ever share a value, the switch stops compiling with a duplicate case label, and it still offers nothing to enumerate. Plain lists give both answers from one source.

I split the lists by where the buttons belong. The menu screens, the settings and the highscore screen each get a short private list at the end of their own region, so someone adding a key there meets the list right below. The play and pause screens share one list in the pause and resume region, although RETRY, EXIT and Input_AnyButton are declared with other groups; one list for the buttons of a run reads better than three lists of a single entry. Setting_ButtonLayout goes with the settings list for the same reason. The class summary gets a sentence saying that a new button key also has to go into a list, since nothing enforces it.

The joined list depends on the order of the file. Static field initializers run in textual order, so a joined list placed above one of the partial lists would receive null for it and fail when the class is initialised. I therefore put the joining in a new last region and say so in a comment there. ButtonEvents is initialised from the joined list, so it stands below that again. The constants are unaffected, because they are compiled into their users and do not wait for any static field.

Aliases need no entries of their own. The summary describes an alias as a constant set to the key, so asking about an alias compares the same string as asking about the key. Any other name for the key behind PAUSE gives true just as PAUSE does. That is the right answer, because the dispatcher cannot distinguish the names either. It also means that a true result says a button raises this key, not that only a button does, and the documentation of IsButtonEvent states this.

One trap deserves a remark: the name of a constant is not always its value. GameResume, for example, holds whatever Events.Application.CloseMainMenu holds. For the highscore key UI_SECTION_NEXT name and value agree, but for a key taken from another class the text to put on a button is the value. Comparing values catches someone who types the constant's name where the two differ, which is exactly the mistake a button field invites.

Concretely, "UI_SECTION_NEXT" is today just a constant's value with a comment; afterwards IsButtonEvent gives true for it. "UI_SECTION_NXT" gives false. "VERSION_CHECK_FINISHED" is a real key of this class but reports the answer of the update check, so it also gives false, and so does "ON_OVERLAY_SHOW". Null gives false without an exception, because List.Contains accepts null and no list holds it. The comparison is case sensitive, so "ui_section_next" is not a button key.

Joining skips a value that is already present, so every key comes up once even if two constants turn out to share a value. The lists together name eighteen constants, and a linear search over so few strings is enough; a hash set would cost the stable order that a selection list benefits from. ButtonEvents is a read-only wrapper over the joined list, so a caller cannot add to it or remove from it, and the partial lists stay private.

A test should pin down that each of the named button constants gives true, that a few ordinary keys, a misspelling and null give false, and that ButtonEvents holds no value twice. It should also check that every entry of ButtonEvents satisfies IsButtonEvent, which keeps the two answers together. I would avoid asserting the exact count, since it rests on values defined in another class. Existing users such as Cheats and BikeSound only refer to constants, and those keep their names and values, so nothing changes for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Events = Pelnevia.Downhill.Events;
 
 namespace Pelnevia.Framework.EventSystem
@@ -7,7 +8,8 @@
     /// key, and its other names are aliases of it (a constant set to the key), so what one file raises reaches the file
     /// that listens under another name. Events of the play session and the run share PlayManager's keys (<c>Pelnevia.Downhill.Events</c>),
     /// the cameras' events the framework's (<see cref="RuntimeEvent"/>). Keys marked "button" are raised by an
-    /// <c>InputUIEventDispatcher</c> on a screen's button, with the key's value as its event key.
+    /// <c>InputUIEventDispatcher</c> on a screen's button, with the key's value as its event key; <see cref="ButtonEvents"/>
+    /// has them all and <see cref="IsButtonEvent"/> checks one. A new button key also goes into one of the button lists below.
     /// </summary>
     public static class EventCollection
     {
@@ -65,6 +67,15 @@
         public const string CREDITS_TOGGLE = "CREDITS_TOGGLE";
         /// <summary>An overlay was shown (nothing raises it).</summary>
         public const string ON_OVERLAY_SHOW = "ON_OVERLAY_SHOW";
+
+        // The button keys of the menu screens.
+        private static readonly string[] menuButtonEvents =
+        {
+            UI_ROUTE_OPEN,
+            UI_SETTINGS_OPEN,
+            UI_WORKSHOP_OPEN,
+            UI_MENU_BACK,
+        };
 
         #endregion
 
@@ -185,6 +196,15 @@
         public const string GamePlay = Events.Application.CloseMainMenu;
         /// <summary>Alias of <see cref="Events.Application.CloseMainMenu"/> (DustGroundParticles).</summary>
         public const string GameResume = Events.Application.CloseMainMenu;
+
+        // The button keys of the play screen and the pause screen.
+        private static readonly string[] runButtonEvents =
+        {
+            PAUSE,
+            Input_AnyButton,
+            RETRY,
+            EXIT,
+        };
 
         #endregion
 
@@ -361,6 +381,14 @@
         /// <summary>The update check has an answer (Version).</summary>
         public const string VERSION_CHECK_FINISHED = "VERSION_CHECK_FINISHED";
 
+        // The button keys that change the controls.
+        private static readonly string[] settingsButtonEvents =
+        {
+            Setting_ButtonLayout,
+            UI_NEXT_GAMEPADCONTROLS,
+            UI_PREVIOUS_GAMEPADCONTROLS,
+        };
+
         #endregion
 
         #region highscore screen
@@ -380,6 +408,18 @@
         /// <summary>Button (HighscoreScreen): next section.</summary>
         public const string UI_SECTION_NEXT = "UI_SECTION_NEXT";
 
+        // The button keys of the highscore screen.
+        private static readonly string[] highscoreButtonEvents =
+        {
+            UI_BACK,
+            UI_SORTMODE,
+            UI_PLATFORM_ICON,
+            UI_PAGE_LEFT,
+            UI_PAGE_RIGHT,
+            UI_SECTION_PREVIOUS,
+            UI_SECTION_NEXT,
+        };
+
         #endregion
 
         #region cheats and debugging
@@ -408,5 +448,41 @@
         public const string Meta_StoryLineUpdate = "Meta_StoryLineUpdate";
 
         #endregion
+
+        #region button keys
+
+        // Has to stay below the button lists it joins: static fields are set in the order of the file.
+        private static readonly List<string> joinedButtonEvents = JoinButtonEvents(
+            menuButtonEvents, runButtonEvents, settingsButtonEvents, highscoreButtonEvents);
+
+        /// <summary>All keys marked "button", each once (read-only).</summary>
+        public static IReadOnlyList<string> ButtonEvents { get; } = joinedButtonEvents.AsReadOnly();
+
+        /// <summary>
+        /// Whether a screen's button raises this key. An alias counts as its key; other files may raise the key as well.
+        /// False for null and for unknown keys.
+        /// </summary>
+        public static bool IsButtonEvent(string eventKey)
+        {
+            return joinedButtonEvents.Contains(eventKey);
+        }
+
+        private static List<string> JoinButtonEvents(params string[][] buttonLists)
+        {
+            var joined = new List<string>();
+            foreach (string[] buttonList in buttonLists)
+            {
+                foreach (string eventKey in buttonList)
+                {
+                    if (!joined.Contains(eventKey))
+                    {
+                        joined.Add(eventKey);
+                    }
+                }
+            }
+            return joined;
+        }
+
+        #endregion
     }
 }
